Apart from the key Serie, every primitive property in Series_op spells out the same setter by hand on one long line: compare, store, notify, and for the Fk_ properties also record the previous value. That makes fifteen copies of two short sequences, and a wrong field or property name in one of them would be easy to miss and would corrupt change tracking silently. We want each sequence stated once and the properties short enough to read at a glance. Stored values, recorded originals, notifications and their order must stay exactly as they are, as must all public names and types.

The primitive properties of Series_op follow two patterns. A plain one such as Descripcion compares the incoming value with its field, stores it when they differ and calls OnPropertyChanged with the property name. A foreign key such as Fk_libro_salidas_vino does the same, but calls ChangeTracker.RecordOriginalValue with the old value between the comparison and the assignment. There are eight of the first kind and seven of the second, each written out in full on a single line.

The trouble is in how those lines can go wrong. A foreign key setter names its field three times and its property name as text twice, so the seven of them hold fourteen string literals that the compiler never checks. If one passed the neighbouring property's name to RecordOriginalValue, everything would still compile and the entity would still hold the right value, but the tracker would file the original under the wrong name. On lines this long, that kind of slip hides well in review.

The lines are all correct today, so this is purely a matter of structure. I want the compare, store and notify sequence to exist once, the variant that records the original to exist once, and each property to say only which field and which name it owns. The order in which a foreign key is recorded and then overwritten becomes a rule with one home instead of seven copies that happen to agree.

I add two private generic methods, SetPrimitiveValue and SetForeignKeyValue, each taking the field by ref, the new value and the property name. This is a shape the class already uses: the Centros setter hands its field by ref to SetCollection along with a name. Splitting the helpers by kind keeps the distinction visible at each property, so a reader sees from the call whether the original value is recorded. A single method with a boolean flag would bury that in an argument.

The foreign key helper builds on the plain one. It compares, records the stored value if the new one differs, and then calls SetPrimitiveValue, which compares again, stores and notifies. The second comparison is redundant work, but it is a trivial equality test on a string or a small nullable value. In exchange the assignment and the notification are written in exactly one place. RecordOriginalValue is handed the field's value rather than a reference to it, so the second comparison gets the same answer as the first.

The comparison needs care, because != cannot be applied to two values of an unconstrained T. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For string it does an ordinal comparison and accepts null on either side, just as the string operator does. For int?, long?, byte? and bool? it treats two nulls as equal, null and any value as different, and two values by their content. That is the same answer the lifted operators give for every type used here.

Take Fk_libro_salidas_vino holding 5 and assigned 9. The present setter finds 5 and 9 unequal, records 5 under "Fk_libro_salidas_vino", stores 9 and raises the notification. With the helper, the comparer says they differ, 5 is recorded under that same name, and SetPrimitiveValue stores 9 and raises the same notification. Assigning 9 a second time fails the test in the present line and does nothing. In the new code the first test skips the recording and the second returns early, so again nothing happens.

The nullable boolean is the other case worth walking through. Cerrada starts as null, and assigning false today passes the lifted inequality, so false is stored and OnPropertyChanged("Cerrada") fires. The default comparer for bool? also reports null and false as unequal, so the outcome is identical. The comment above that property credits the lifted operator, though, and that would no longer be true of the setter below it, so I reword it to credit EqualityComparer. Its claim about three distinct states stands unchanged.

Serie stays as it is. It has to call CheckKeyChange after finding a difference and before touching the field, and no other property does that. Routing it through SetPrimitiveValue would mean comparing once in the property to guard the key check and again in the helper, which is more code than the line it replaces. A third helper with a single caller would not remove any duplication either. I say so in the helper's summary, so that the exception reads as deliberate rather than overlooked.

I also consider deriving the name from the calling member, or using nameof, to drop the literals altogether. Both depend on which compiler and framework version the project targets, which would have to be checked first, and Centros already passes its name as a plain string. Keeping the literals leaves the class consistent with itself, and each of the fifteen properties now holds its name as text just once. A mismatch between the property and its literal stays possible, but it sits on a short line directly under the declaration.

One might argue for putting these helpers in SelfTrackingEntityBase, since sibling entities probably repeat the same setters. That would be a wider decision, touching every entity and adding protected members that derived classes could collide with. Private methods here are enough to fix this class and can move later without any property needing to know. The one thing to confirm is that the second parameter of RecordOriginalValue is an object, which is likely given that it already receives int?, byte? and string values.

If it is an object, passing a T changes nothing in what the tracker receives. A nullable with a value boxes to its underlying type and an empty one boxes to a plain null, whether the conversion happens in the property or in the generic method. So going from null to 3 on Fk_libro_entrada_vino still records null as the original. If RecordOriginalValue throws, the field has not been written yet and no notification has been raised, which is also how the present setter behaves.

Callers should notice nothing. The order repository increments Ultimo_numero and reads it straight back to number an order: from 41 it assigns 42, the setter stores 42 and notifies, and the read returns 42, both before and after. Other code looks up Descripcion by reflection as a public property, so its name, type and visibility must not move, and they do not. The DataMember attributes, the order of the declarations and the backing field names are kept too, which leaves the data contract alone.

A test should pin the sequences rather than the helpers, since those are private. For one foreign key, going from 5 to 9 should record 5 under the right name and notify once, and repeating 9 should do neither. For Cerrada, null to false should notify once. The most valuable check runs over all fifteen properties, assigns a new value to each and asserts that the name raised matches the property assigned, because a swapped literal or field is the one mistake this rewrite could introduce. For the seven foreign keys the recorded name deserves the same assertion.

@@ -7,6 +7,7 @@
  * serializer handle the cycle formed by a series and the Centro items that point back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,6 +21,32 @@
         #region Primitive Properties
 
         /// <summary>
+        /// Stores a value that differs from the current one and raises the notification. Serie does
+        /// not come through here, because CheckKeyChange has to run between comparing and storing.
+        /// </summary>
+        private void SetPrimitiveValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Same as SetPrimitiveValue, but hands the old value to the tracker before it is lost.
+        /// </summary>
+        private void SetForeignKeyValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, field);
+            }
+            SetPrimitiveValue(ref field, value, propertyName);
+        }
+
+        /// <summary>
         /// Serie is the only property that calls CheckKeyChange, and it does so before the field is
         /// written. If that call throws, the old value stays and no notification is raised.
         /// </summary>
@@ -27,57 +54,117 @@
         public string Serie { get { return _serie; } set { if (_serie != value) { CheckKeyChange("Serie"); _serie = value; OnPropertyChanged("Serie"); } } }
         private string _serie;
         [DataMember]
-        public string Descripcion { get { return _descripcion; } set { if (_descripcion != value) { _descripcion = value; OnPropertyChanged("Descripcion"); } } }
+        public string Descripcion
+        {
+            get { return _descripcion; }
+            set { SetPrimitiveValue(ref _descripcion, value, "Descripcion"); }
+        }
         private string _descripcion;
         [DataMember]
-        public long? Ultimo_numero { get { return _ultimo_numero; } set { if (_ultimo_numero != value) { _ultimo_numero = value; OnPropertyChanged("Ultimo_numero"); } } }
+        public long? Ultimo_numero
+        {
+            get { return _ultimo_numero; }
+            set { SetPrimitiveValue(ref _ultimo_numero, value, "Ultimo_numero"); }
+        }
         private long? _ultimo_numero;
         /// <summary>
         /// Nullable, so null, true and false are three states. Moving from null to false still
-        /// fires OnPropertyChanged("Cerrada"), because the lifted != treats them as unequal.
-        /// </summary>
-        [DataMember]
-        public bool? Cerrada { get { return _cerrada; } set { if (_cerrada != value) { _cerrada = value; OnPropertyChanged("Cerrada"); } } }
+        /// fires OnPropertyChanged("Cerrada"), because EqualityComparer treats them as unequal.
+        /// </summary>
+        [DataMember]
+        public bool? Cerrada
+        {
+            get { return _cerrada; }
+            set { SetPrimitiveValue(ref _cerrada, value, "Cerrada"); }
+        }
         private bool? _cerrada;
         [DataMember]
-        public string Report_habitual { get { return _report_habitual; } set { if (_report_habitual != value) { _report_habitual = value; OnPropertyChanged("Report_habitual"); } } }
+        public string Report_habitual
+        {
+            get { return _report_habitual; }
+            set { SetPrimitiveValue(ref _report_habitual, value, "Report_habitual"); }
+        }
         private string _report_habitual;
         [DataMember]
-        public string ISO_propuesta { get { return _iSO_propuesta; } set { if (_iSO_propuesta != value) { _iSO_propuesta = value; OnPropertyChanged("ISO_propuesta"); } } }
+        public string ISO_propuesta
+        {
+            get { return _iSO_propuesta; }
+            set { SetPrimitiveValue(ref _iSO_propuesta, value, "ISO_propuesta"); }
+        }
         private string _iSO_propuesta;
         [DataMember]
-        public string ISO_lanzada { get { return _iSO_lanzada; } set { if (_iSO_lanzada != value) { _iSO_lanzada = value; OnPropertyChanged("ISO_lanzada"); } } }
+        public string ISO_lanzada
+        {
+            get { return _iSO_lanzada; }
+            set { SetPrimitiveValue(ref _iSO_lanzada, value, "ISO_lanzada"); }
+        }
         private string _iSO_lanzada;
         [DataMember]
-        public string ISO_cerrada { get { return _iSO_cerrada; } set { if (_iSO_cerrada != value) { _iSO_cerrada = value; OnPropertyChanged("ISO_cerrada"); } } }
+        public string ISO_cerrada
+        {
+            get { return _iSO_cerrada; }
+            set { SetPrimitiveValue(ref _iSO_cerrada, value, "ISO_cerrada"); }
+        }
         private string _iSO_cerrada;
         [DataMember]
-        public int? Codigo_centro { get { return _codigo_centro; } set { if (_codigo_centro != value) { _codigo_centro = value; OnPropertyChanged("Codigo_centro"); } } }
+        public int? Codigo_centro
+        {
+            get { return _codigo_centro; }
+            set { SetPrimitiveValue(ref _codigo_centro, value, "Codigo_centro"); }
+        }
         private int? _codigo_centro;
         /// <summary>
         /// The Fk_ setters record the previous value before storing the new one. Changing 5 to 9
         /// records 5, stores 9 and raises the notification. Assigning 9 again does nothing.
         /// </summary>
         [DataMember]
-        public int? Fk_libro_salidas_vino { get { return _fk_libro_salidas_vino; } set { if (_fk_libro_salidas_vino != value) { ChangeTracker.RecordOriginalValue("Fk_libro_salidas_vino", _fk_libro_salidas_vino); _fk_libro_salidas_vino = value; OnPropertyChanged("Fk_libro_salidas_vino"); } } }
+        public int? Fk_libro_salidas_vino
+        {
+            get { return _fk_libro_salidas_vino; }
+            set { SetForeignKeyValue(ref _fk_libro_salidas_vino, value, "Fk_libro_salidas_vino"); }
+        }
         private int? _fk_libro_salidas_vino;
         [DataMember]
-        public int? Fk_libro_entrada_vino { get { return _fk_libro_entrada_vino; } set { if (_fk_libro_entrada_vino != value) { ChangeTracker.RecordOriginalValue("Fk_libro_entrada_vino", _fk_libro_entrada_vino); _fk_libro_entrada_vino = value; OnPropertyChanged("Fk_libro_entrada_vino"); } } }
+        public int? Fk_libro_entrada_vino
+        {
+            get { return _fk_libro_entrada_vino; }
+            set { SetForeignKeyValue(ref _fk_libro_entrada_vino, value, "Fk_libro_entrada_vino"); }
+        }
         private int? _fk_libro_entrada_vino;
         [DataMember]
-        public string Fk_libro_tipo_grupo_movimiento { get { return _fk_libro_tipo_grupo_movimiento; } set { if (_fk_libro_tipo_grupo_movimiento != value) { ChangeTracker.RecordOriginalValue("Fk_libro_tipo_grupo_movimiento", _fk_libro_tipo_grupo_movimiento); _fk_libro_tipo_grupo_movimiento = value; OnPropertyChanged("Fk_libro_tipo_grupo_movimiento"); } } }
+        public string Fk_libro_tipo_grupo_movimiento
+        {
+            get { return _fk_libro_tipo_grupo_movimiento; }
+            set { SetForeignKeyValue(ref _fk_libro_tipo_grupo_movimiento, value, "Fk_libro_tipo_grupo_movimiento"); }
+        }
         private string _fk_libro_tipo_grupo_movimiento;
         [DataMember]
-        public byte? Fk_tipo_mov_libros { get { return _fk_tipo_mov_libros; } set { if (_fk_tipo_mov_libros != value) { ChangeTracker.RecordOriginalValue("Fk_tipo_mov_libros", _fk_tipo_mov_libros); _fk_tipo_mov_libros = value; OnPropertyChanged("Fk_tipo_mov_libros"); } } }
+        public byte? Fk_tipo_mov_libros
+        {
+            get { return _fk_tipo_mov_libros; }
+            set { SetForeignKeyValue(ref _fk_tipo_mov_libros, value, "Fk_tipo_mov_libros"); }
+        }
         private byte? _fk_tipo_mov_libros;
         [DataMember]
-        public string Fk_silicie_tipo_mov_salida { get { return _fk_silicie_tipo_mov_salida; } set { if (_fk_silicie_tipo_mov_salida != value) { ChangeTracker.RecordOriginalValue("Fk_silicie_tipo_mov_salida", _fk_silicie_tipo_mov_salida); _fk_silicie_tipo_mov_salida = value; OnPropertyChanged("Fk_silicie_tipo_mov_salida"); } } }
+        public string Fk_silicie_tipo_mov_salida
+        {
+            get { return _fk_silicie_tipo_mov_salida; }
+            set { SetForeignKeyValue(ref _fk_silicie_tipo_mov_salida, value, "Fk_silicie_tipo_mov_salida"); }
+        }
         private string _fk_silicie_tipo_mov_salida;
         [DataMember]
-        public string Fk_silicie_tipo_mov_entrada { get { return _fk_silicie_tipo_mov_entrada; } set { if (_fk_silicie_tipo_mov_entrada != value) { ChangeTracker.RecordOriginalValue("Fk_silicie_tipo_mov_entrada", _fk_silicie_tipo_mov_entrada); _fk_silicie_tipo_mov_entrada = value; OnPropertyChanged("Fk_silicie_tipo_mov_entrada"); } } }
+        public string Fk_silicie_tipo_mov_entrada
+        {
+            get { return _fk_silicie_tipo_mov_entrada; }
+            set { SetForeignKeyValue(ref _fk_silicie_tipo_mov_entrada, value, "Fk_silicie_tipo_mov_entrada"); }
+        }
         private string _fk_silicie_tipo_mov_entrada;
         [DataMember]
-        public string Fk_silicie_regimen_fiscal { get { return _fk_silicie_regimen_fiscal; } set { if (_fk_silicie_regimen_fiscal != value) { ChangeTracker.RecordOriginalValue("Fk_silicie_regimen_fiscal", _fk_silicie_regimen_fiscal); _fk_silicie_regimen_fiscal = value; OnPropertyChanged("Fk_silicie_regimen_fiscal"); } } }
+        public string Fk_silicie_regimen_fiscal
+        {
+            get { return _fk_silicie_regimen_fiscal; }
+            set { SetForeignKeyValue(ref _fk_silicie_regimen_fiscal, value, "Fk_silicie_regimen_fiscal"); }
+        }
         private string _fk_silicie_regimen_fiscal;
         #endregion
         #region Navigation Properties
